When a winning line carries a multiplier, a joker cell jumps from the joker picture to the line's symbol in a single frame, just before the badge appears. The player easily misses that the joker stood in for that symbol. The joker should visibly turn over into the symbol instead. The swap, the badge, the pulse and the sounds must keep their present times, and the turn must be finished when the badge shows. Ordinary cells and lines made only of jokers must not turn. Stopping the presentation partway must leave the cell at its normal size.

The multiplier phase of Animate treats the joker very abruptly. When jokerMultiplier is above 1 it queues a callback that runs NahradJokera, and that method assigns another sprite to ImageRenderer. Nothing leads into the change and nothing follows it until the badge arrives 0.1 s later. The substitution is the reason the line pays a multiplier at all, so it deserves a movement the eye can follow.

The timing comment gives me concrete figures. With multiplier 2 and three cells, the sprite changes at 0.8 s, the badge and its sound come at 0.9 s, the pulse starts at 1.1 s and the line sound follows at 2.5 s. I want to keep all of those, because whatever starts the presentation probably allows for its present length. The new movement therefore has to fit around the swap without pushing anything later.

A turn suits a flat sprite well. I narrow the symbol's horizontal scale to zero, change the picture while it has no width, then widen it again. Each half takes 0.1 s. The first half ends at the swap and the second starts there, so for three cells the joker narrows from 0.7 s to 0.8 s and opens from 0.8 s to 0.9 s. The badge then meets a finished symbol.

Starting the turn at the swap time and changing the sprite in its middle would be the more obvious arrangement. It would either delay the badge or let the badge appear over a half-open symbol. Reaching back by one half avoids both. The same duration also sets the gap between swap and badge, so if someone slows the turn later, the badge still waits for its end.

A cross-fade is another candidate, but it needs a second renderer for the outgoing picture, or a fade through transparency on the one renderer. SetIsDisabled probably already drives that renderer's colour, and two tweens on one colour would fight. The horizontal scale of the symbol is a separate property, and the scale tween already used for the badge shows that this kind of movement fits the sequence.

The sprite choice needs some order first. NahradJokera carries its own full switch from type to sprite, repeating the cases SetType goes through. The difference that matters is that SetType also stores _type and NahradJokera must not. I give the mapping one home, NastavSprite, which only sets the picture. SetType stores the type and then calls it, while NahradJokera calls it behind its joker check. A type outside 1–8 still leaves the previous sprite showing.

The decision to turn belongs where the sequence is built, because the narrowing has to be queued ahead of the swap. A cell turns only if its own _type is 8 and the line's type is not 8. The swap callback itself stays queued for every cell when there is a multiplier, and NahradJokera still looks at _type when the callback fires. That way the sprite logic gives what it gives today even if the stored type changes in between.

Take a cell with _type 8 in a three-cell line of type 1 with multiplier 2, whose symbol rests at horizontal scale 1. Today it is a full-width joker right up to 0.8 s and a full-width CeresnaSprite from then on. With the turn, its width runs from 1 at 0.7 s to 0 at 0.8 s, the sprite becomes CeresnaSprite, and the width is back at 1 by 0.9 s, when the badge appears.

Now take a neighbour with _type 1 in that same line. Its callback reaches NahradJokera, finds that _type is not 8 and does nothing, exactly as now, and no scale tween is queued for it. A joker in a line whose type is 8 still has JokerSprite assigned at the swap time, but it does not turn, since flipping a picture over to itself would suggest a substitution that never happened. The engine does compare a line's symbol type with the joker, so such lines are a case to respect.

Stopping is where a scale change can do harm. StopAnimation kills the sequence without completing it, so a stop at 0.75 s in the example would leave the symbol at roughly 0.71 of its width, and a stop at exactly the swap would leave it with none. The badge already has its scale reset for the same reason. The symbol needs the same care, placed directly after the kill so that no remaining tween can overwrite the restored value.

I do not reset the symbol to one, as the badge does. The symbol's resting scale is probably set in the prefab and I have no ground to assume it is one. Instead I remember the width when a turn is queued, open back to that value, and restore it on stop. Only the horizontal part is written, so the vertical scale keeps whatever it holds.

The remembered width has to survive a second call to Animate before a stop. If a joker belongs to two lines that are started back to back, the second call might read a width that is already partly narrowed and take it for the resting one. So the value is read only when none is held, and StopAnimation clears it after restoring. A cell that has not turned since the last stop holds no value, and its scale is not touched at all.

The narrowing and widening tweens go into the same sequence as the callbacks, so the existing kill through MultiplierImage covers them and StopAnimation needs no second kill. I ease the first half in and the second half out, which makes the symbol move fastest when it is thinnest, as a turning card does. One thing still has to be checked in the prefab: if the frame or the flares are children of the symbol's transform, they would narrow along with it.

A test should pin down the joker example at 0.7 s, 0.8 s and 0.9 s, checking width and sprite, and confirm that the badge is still absent before 0.9 s. It should stop a turn halfway and expect the original width, the joker sprite and _type 8, using a resting scale other than one so that a hard-coded reset would fail. It should also cover an ordinary cell and an all-joker line, where the width never changes, and two overlapping lines followed by a stop.

@@ -20,7 +20,7 @@
     public class Multiplay81ValecItemScript : MonoBehaviour,IValecItemScript
     {
         /// <summary>
-        /// The first eight sprites map to symbol types 1–8 in SetType and NahradJokera; the Multi
+        /// The first eight sprites map to symbol types 1–8 in NastavSprite; the Multi
         /// sprites are the badges for multipliers 2, 4 and 8.
         /// </summary>
         public Sprite CeresnaSprite;
@@ -51,6 +51,18 @@
         Sequence _tweenSequence;
 
         /// <summary>
+        /// Seconds taken by one half of a joker's turn. The badge waits one half after the sprite
+        /// swap, so it appears when the turn is complete.
+        /// </summary>
+        const float PolOtockaCas = 0.1f;
+
+        /// <summary>
+        /// Horizontal scale of the symbol before its first turn in the running presentation; null
+        /// while no turn has been queued since the last StopAnimation.
+        /// </summary>
+        float? _sirkaPredOtocenim;
+
+        /// <summary>
         /// Symbol type last given to SetType; NahradJokera changes only the sprite, never this
         /// value.
         /// </summary>
@@ -84,7 +96,15 @@
         public void SetType(int type, params object[] initParams)
         {
             _type = type;
-            // Types outside 1–8 still store _type but leave the previous sprite showing.
+            NastavSprite(type);
+        }
+
+        /// <summary>
+        /// Shows the sprite for a symbol type without touching _type, so a joker can show another
+        /// symbol. Types outside 1–8 leave the previous sprite showing.
+        /// </summary>
+        private void NastavSprite(int type)
+        {
             switch (type)
             {
                 case 1:
@@ -149,16 +169,15 @@
             _tweenSequence.InsertCallback(time,()=> {
                 SoundManager.PlaySFX(SoundModel.Instance.SlotMultiplay.Multiplay81AnimGrid, false, 0f, float.MaxValue, float.MaxValue, default(Vector3), null);
             });
-            // With multiplier 2 and 3 cells: sprite swap at 0.8 s, then badge and sound at 0.9 s.
+            // With multiplier 2 and 3 cells: a joker turns over from 0.7 s to 0.9 s with its sprite
+            // swap at 0.8 s, then badge and sound come at 0.9 s.
             // A pulse to 1.1 scale starts at 1.1 s and runs 2 × 0.6 s until 2.3 s, and the line
             // sound follows at 2.5 s. Without a multiplier that sound falls at 0.8 s.
             if (jokerMultiplier > 1)
             {
 
-                _tweenSequence.InsertCallback(zobrazMultiplierCas, () => {
-                    NahradJokera(type);
-                });
-                zobrazMultiplierCas = zobrazMultiplierCas + 0.1f;
+                OtocJokera(type, zobrazMultiplierCas);
+                zobrazMultiplierCas = zobrazMultiplierCas + PolOtockaCas;
            
                 _tweenSequence.InsertCallback(zobrazMultiplierCas,()=> {
                     ZobrazMultiplier(jokerMultiplier);
@@ -259,36 +278,33 @@
         {
             if (_type == 8)
             {
-                switch (type)
-                {
-                    
-                    case 1:
-                        ImageRenderer.sprite = CeresnaSprite;
-                        break;
-                    case 2:
-                        ImageRenderer.sprite = CitronSprite;
-                        break;
-                    case 3:
-                        ImageRenderer.sprite = PomarancSprite;
-                        break;
-                    case 4:
-                        ImageRenderer.sprite = SlivkaSprite;
-                        break;
-                    case 5:
-                        ImageRenderer.sprite = HroznoSprite;
-                        break;
-                    case 6:
-                        ImageRenderer.sprite = MelonSprite;
-                        break;
-                    case 7:
-                        ImageRenderer.sprite = SedmaSprite;
-                        break;
-                    case 8:
-                        ImageRenderer.sprite = JokerSprite;
-                        break;
-
-                }
-            }
+                NastavSprite(type);
+            }
+        }
+
+        /// <summary>
+        /// Queues the sprite swap at casVymeny. For a joker cell that takes another symbol it also
+        /// narrows the symbol to nothing before the swap and widens it again after, so the picture
+        /// changes while the symbol is edge-on.
+        /// </summary>
+        private void OtocJokera(int type, float casVymeny)
+        {
+            _tweenSequence.InsertCallback(casVymeny, () => {
+                NahradJokera(type);
+            });
+
+            // Other cells keep their symbol, and in a line of jokers the picture does not change.
+            if (_type != 8 || type == 8)
+                return;
+
+            Transform symbol = ImageRenderer.transform;
+            // Another line may already be turning this cell, and the width read then would not be
+            // the resting one.
+            if (!_sirkaPredOtocenim.HasValue)
+                _sirkaPredOtocenim = symbol.localScale.x;
+
+            _tweenSequence.Insert(casVymeny - PolOtockaCas, symbol.DOScaleX(0f, PolOtockaCas).SetEase(Ease.InSine));
+            _tweenSequence.Insert(casVymeny, symbol.DOScaleX(_sirkaPredOtocenim.Value, PolOtockaCas).SetEase(Ease.OutSine));
         }
 
         public void StopAnimation()
@@ -298,6 +314,14 @@
             // complete = false kills without jumping to the end, so callbacks not yet reached,
             // such as the sounds, do not fire.
             DOTween.Kill(MultiplierImage, false);
+            // A joker's turn may be cut while the symbol is narrowed, so its width is put back.
+            if (_sirkaPredOtocenim.HasValue)
+            {
+                Vector3 scale = ImageRenderer.transform.localScale;
+                scale.x = _sirkaPredOtocenim.Value;
+                ImageRenderer.transform.localScale = scale;
+                _sirkaPredOtocenim = null;
+            }
             MultiplierImage.SetActive(false);
             // The pulse may be cut mid-way, so the scale is reset explicitly.
             MultiplierImage.transform.localScale = Vector3.one;
